A payment record read with no Check, Date_Stamp or other numeric, date, time or flag value should not gain one when it is written back to JSON. These members are marked to ignore nulls, yet a payment without a check number is written with 0, one without a date with the year 0001, and an unset flag with false. Anyone consuming that JSON cannot tell a missing value from a real one. Leave such members out when they were never given a value, but still write a zero, false or midnight that was. Reading the properties in code must work as today.

The members I care about all carry NullValueHandling.Ignore, but they are typed as plain decimal, DateTime, bool and TimeSpan. On the way in, the setting does its job: a JSON null is skipped and the property keeps its default. On the way out it does nothing at all, because a value of one of these types is never null. Newtonsoft has nothing to ignore, so it writes the default as though somebody had supplied it.

Take the input {"Check":null,"Discount_Taken":0.0}, with no Date_Stamp. Today, after reading, Check is 0, DiscountTaken is 0 and DateStamp is the default DateTime. Writing the object gives "Check":0.0, "Discount_Taken":0.0 and "Date_Stamp":"0001-01-01T00:00:00", along with zeros for the other amounts, false for Paid_From_Open_Inv and 00:00:00 for Time_Stamp. Only Discount_Taken was really in the record. The year 0001 is the most visibly wrong, but the invented check number and amounts are worse in practice because they look plausible.

The root of it is that the object forgets whether a value ever arrived. Once the property holds 0, that zero is the same whether it came from the record or from the type. So the fix has to remember the difference inside the object. I keep a nullable private field for each of the thirteen value-typed members that ignore nulls. The getter returns GetValueOrDefault() and the setter stores whatever it is given, so a field without a value means precisely that nothing was assigned.

The obvious shorter route is to make the public properties nullable. Then the existing attribute would work in both directions without further help. But that changes the public type of thirteen members, and any code that assigns Check to a decimal or DateStamp to a DateTime would stop compiling. I know that InvoicePaymentsDataReader takes this class as the type argument of ISageData; other code probably reads individual members. Keeping decimal, DateTime, bool and TimeSpan on the surface avoids that risk altogether.

Another candidate is DefaultValueHandling.Ignore on the same attributes. It would drop the year 0001, but it would also drop every genuine zero, every explicit false and a Time_Stamp of exactly midnight. A discount recorded as zero is information, and so is a flag recorded as false. Trading one loss of meaning for another is not a fix, so I want the decision to rest on whether a value was assigned and not on what that value happens to be.

Newtonsoft already has a convention for this: a public parameterless method named ShouldSerialize followed by the C# property name, returning bool, is consulted before the member is written. The suffix has to be the C# name and not the JSON name, so it is ShouldSerializeRetainageHeld and not a form with Retainage_Held. Each method returns HasValue of its field. The methods must be public to be found, which adds to the surface of the class, but it takes nothing away from it. The private fields themselves are not picked up by the default contract, so no extra keys appear.

With the new accessors, the same input reads as before: Check is 0, DiscountTaken is 0 and DateStamp is the default DateTime. The null for Check is skipped before the setter runs, so its field stays empty. Writing then gives "Discount_Taken":0.0 and no Check or Date_Stamp key, and none of the other untouched amounts, dates or flags. If the input had held "Check":1042 and "Paid_From_Open_Inv":false, both would be written, since both setters would have run.

There are two consequences to keep in mind. An object built in code that never sets, say, TaxPaid will now omit Tax_Paid where it used to write zero; that is the intended meaning of ignoring an absent value, but a consumer that requires every key would notice. Also, this relies on the record being filled without assigning defaults for empty columns. If the ISageData implementation explicitly assigns 0 for a missing check, that zero still counts as given, and this should be checked. Payment_ID, which sits directly above AmountPaid, has no null setting and stays as it is, so it is always written.

A test should pin down both sides. Deserialize a record lacking all thirteen members, serialize it again, and assert that none of their keys appear while the properties still return 0, false and the default date and time. Repeat it with explicit nulls. Then supply zero, false, 00:00:00 and an ordinary date, and assert that every key survives the round trip. Covering each member matters, because a misspelled method name would compile cleanly and simply be ignored by the serializer.

@@ -12,6 +12,23 @@
 {
     public class InvoicePaymentsDto
     {
+        // NullValueHandling.Ignore can't leave out a plain decimal, date, time or bool on writing,
+        // because those are never null. These fields stay null until a value is assigned, and the
+        // ShouldSerialize methods, which Newtonsoft finds by property name, omit the unassigned ones.
+        private decimal? _amountPaid;
+        private decimal? _check;
+        private DateTime? _dateStamp;
+        private decimal? _discountLost;
+        private decimal? _discountTaken;
+        private decimal? _journal;
+        private decimal? _miscDeduction2Deducted;
+        private decimal? _miscDeductionApplied;
+        private bool? _paidFromOpenInv;
+        private decimal? _retainageHeld;
+        private decimal? _retainagePaid;
+        private decimal? _taxPaid;
+        private TimeSpan? _timeStamp;
+
         /// <summary>
         /// Without NullValueHandling.Ignore, a null Invoice or Vendor is written as an explicit
         /// JSON null instead of being left out.
@@ -27,51 +44,64 @@
         [JsonProperty("Payment_ID")]
         public decimal Payment_ID { get; set; }
         [JsonProperty("Amount_Paid", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal AmountPaid { get; set; }
+        public decimal AmountPaid { get { return _amountPaid.GetValueOrDefault(); } set { _amountPaid = value; } }
+        public bool ShouldSerializeAmountPaid() { return _amountPaid.HasValue; }
         [JsonProperty("Bank_Account", NullValueHandling = NullValueHandling.Ignore)]
         public string BankAccount { get; set; }
         [JsonProperty("Check", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal Check { get; set; }
+        public decimal Check { get { return _check.GetValueOrDefault(); } set { _check = value; } }
+        public bool ShouldSerializeCheck() { return _check.HasValue; }
         /// <summary>
         /// Bound to Date_Stamp with an underscore, whereas CheckDto binds its Date_Stamp property
         /// to DateStamp.
         /// </summary>
         [JsonProperty("Date_Stamp", NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime DateStamp { get; set; }
+        public DateTime DateStamp { get { return _dateStamp.GetValueOrDefault(); } set { _dateStamp = value; } }
+        public bool ShouldSerializeDateStamp() { return _dateStamp.HasValue; }
         [JsonProperty("Description", NullValueHandling = NullValueHandling.Ignore)]
         public string Description { get; set; }
         [JsonProperty("Discount_Lost", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal DiscountLost { get; set; }
+        public decimal DiscountLost { get { return _discountLost.GetValueOrDefault(); } set { _discountLost = value; } }
+        public bool ShouldSerializeDiscountLost() { return _discountLost.HasValue; }
         [JsonProperty("Discount_Taken", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal DiscountTaken { get; set; }
+        public decimal DiscountTaken { get { return _discountTaken.GetValueOrDefault(); } set { _discountTaken = value; } }
+        public bool ShouldSerializeDiscountTaken() { return _discountTaken.HasValue; }
         [JsonProperty("Journal", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal Journal { get; set; }
+        public decimal Journal { get { return _journal.GetValueOrDefault(); } set { _journal = value; } }
+        public bool ShouldSerializeJournal() { return _journal.HasValue; }
         [JsonProperty("Misc_Deduction2_Deducted", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal MiscDeduction2Deducted { get; set; }
+        public decimal MiscDeduction2Deducted { get { return _miscDeduction2Deducted.GetValueOrDefault(); } set { _miscDeduction2Deducted = value; } }
+        public bool ShouldSerializeMiscDeduction2Deducted() { return _miscDeduction2Deducted.HasValue; }
         [JsonProperty("Misc_Deduction_Applied", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal MiscDeductionApplied { get; set; }
+        public decimal MiscDeductionApplied { get { return _miscDeductionApplied.GetValueOrDefault(); } set { _miscDeductionApplied = value; } }
+        public bool ShouldSerializeMiscDeductionApplied() { return _miscDeductionApplied.HasValue; }
         [JsonProperty("Operator_Stamp", NullValueHandling = NullValueHandling.Ignore)]
         public string OperatorStamp { get; set; }
         /// <summary>
         /// A missing or null Paid_From_Open_Inv deserializes as false.
         /// </summary>
         [JsonProperty("Paid_From_Open_Inv", NullValueHandling = NullValueHandling.Ignore)]
-        public bool PaidFromOpenInv { get; set; }
+        public bool PaidFromOpenInv { get { return _paidFromOpenInv.GetValueOrDefault(); } set { _paidFromOpenInv = value; } }
+        public bool ShouldSerializePaidFromOpenInv() { return _paidFromOpenInv.HasValue; }
         [JsonProperty("Payment_Memo", NullValueHandling = NullValueHandling.Ignore)]
         public string PaymentMemo { get; set; }
         [JsonProperty("Payment_Type", NullValueHandling = NullValueHandling.Ignore)]
         public string PaymentType { get; set; }
         [JsonProperty("Retainage_Held", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal RetainageHeld { get; set; }
+        public decimal RetainageHeld { get { return _retainageHeld.GetValueOrDefault(); } set { _retainageHeld = value; } }
+        public bool ShouldSerializeRetainageHeld() { return _retainageHeld.HasValue; }
         [JsonProperty("Retainage_Paid", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal RetainagePaid { get; set; }
+        public decimal RetainagePaid { get { return _retainagePaid.GetValueOrDefault(); } set { _retainagePaid = value; } }
+        public bool ShouldSerializeRetainagePaid() { return _retainagePaid.HasValue; }
         [JsonProperty("Row_ID", NullValueHandling = NullValueHandling.Ignore)]
         public string RowID { get; set; }
         [JsonProperty("Row_Version", NullValueHandling = NullValueHandling.Ignore)]
         public string RowVersion { get; set; }
         [JsonProperty("Tax_Paid", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal TaxPaid { get; set; }
+        public decimal TaxPaid { get { return _taxPaid.GetValueOrDefault(); } set { _taxPaid = value; } }
+        public bool ShouldSerializeTaxPaid() { return _taxPaid.HasValue; }
         [JsonProperty("Time_Stamp", NullValueHandling = NullValueHandling.Ignore)]
-        public TimeSpan TimeStamp { get; set; }
+        public TimeSpan TimeStamp { get { return _timeStamp.GetValueOrDefault(); } set { _timeStamp = value; } }
+        public bool ShouldSerializeTimeStamp() { return _timeStamp.HasValue; }
     }
 }
